The storybook carousel page spells out the same construction four times. Each carousel repeats the conversion of its numbers, the shared button row and a fresh offer, and only the list and the final number differ. That makes the one carousel with a different final number easy to miss, and any change to the setup has to be made four times. The item conversion and the first binding also carry more ceremony than they need. Please state the common setup once and keep only the differences at each carousel. The page must show exactly what it shows today.

The constructor builds four MTLCarouselViewModel instances, and every one follows the same recipe: run a list of doubles through GetItems, hand over buttonViewModel, create a new Offer, and finish with a number. Only two things vary between them, the list and that last number. Three calls pass 4 and the fourth passes 24, which matters enough that a comment already points it out. The reader still has to compare four nearly identical two-line statements to confirm that nothing else differs.

The cause is simply that the recipe has no name. GetItems covers the conversion of numbers into items, but everything wrapped around it is copied. If the constructor of MTLCarouselViewModel gains an argument, or the demo offer needs some content, four places have to move together, and a missed one would leave a storybook example quietly different from its neighbours.

I want a private method, CreateCarousel, that takes the values, the button row and the final number and returns the MTLCarouselViewModel. Each carousel then becomes a single line showing its list and its number, so the 24 stands out against the three 4s. The button row stays a parameter because all four carousels share one instance today, and building it inside the method would silently give each its own. The Offer goes the other way: it is created inside the method, since each carousel currently gets a new one.

I considered going further and having the method also assign the BindingContext. That would shorten the constructor more, but the view models are all built before InitializeComponent runs, while the named views only exist afterwards. Merging the two steps would push model construction past the XAML load, which is a change of order I have no reason to make. Returning the model keeps the two phases as they are and leaves the binding lines readable next to the comment that explains them.

A loop over the lists is the other obvious shape. It would need the lists, the numbers and the named views paired up in some collection, which is more machinery than four short calls. I also leave the final number explicit instead of deriving it from the length of the list. It is probably the position the carousel starts at, so I call the parameter startPosition, but tying it to the list length would invent a rule the page does not state.

Two smaller pieces of noise belong to the same tidying. The first binding uses a null-conditional on mtlCarouselViewModel, while the other three use a plain dot. The variable holds the result of a constructor call, so it is never null, and that stays true when it comes from CreateCarousel, which returns a freshly constructed object. Writing all four bindings alike removes the suggestion that the first carousel is special.

GetItems declares an empty list, fills it from a ForEach lambda and returns it. That is a projection, so Select followed by ToList says it directly, at the cost of a using for System.Linq. ToList still yields a List of DkCarouselItemViewModel and still builds every item at once, so the view model receives the same kind of list, not a lazy sequence. Order is kept, an empty input still gives an empty list, and the existing comment about culture and ordering remains accurate.

Take the values 8.5 and 8 under a culture that writes decimals with a point. Today the lambda adds an item with the text "8.5" and then one with "8", each with "0" as the second argument and CarouselItemState set to None. The projection produces the same two items in the same order, and under a comma culture both versions give "8,5". At the level of a whole carousel, spreadItems3 reaches the constructor with its converted items, the shared button row, a new Offer and 24, both before and after; spreadItems still arrives with 4.

The story that returns new DkCarouselPage() keeps working, because the public parameterless constructor is untouched and both helpers are private. The summary comment at the top does need rewording, since the constructor no longer calls GetItems itself. A test worth having would construct the page and check that each of the four views has a binding context, with items matching its list in order and text; beyond that, opening the story and comparing the four carousels by eye is a sensible check.

@@ -1,10 +1,12 @@
 /*
  * Builds a Storybook page that shows four carousels, each filled from a different list of numbers.
- * The constructor turns each list into carousel items through GetItems and wraps them in an
- * MTLCarouselViewModel that also takes the shared button row and a new Offer. After the XAML
- * loads, it binds each named carousel view to that model's DkCarouselViewModel.
+ * The constructor passes each list to CreateCarousel, which turns it into carousel items through
+ * GetItems and wraps them in an MTLCarouselViewModel that also takes the shared button row and a
+ * new Offer. After the XAML loads, the constructor binds each named carousel view to that model's
+ * DkCarouselViewModel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ALVITIA.Gaming.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,38 +36,38 @@
                         8.5, 8, 7.5, 7, 6.5, 6, 5.5, 5, 4.5, 4, 3.5, 3, 2.5, 2, 1.5, 1, 1, 1.5, 2, 2.5, 3,
                         3.5, 4, 4.5, 5, 5.5, 6, 6.5, 7, 7.5, 8, 8.5, 9, 9.5, 10, 10.5, 11, 11.5 };
 
-            var mtlCarouselViewModel = new MTLCarouselViewModel(
-                GetItems(spreadItems), buttonViewModel, new Native.Api.BetOffers.Contracts.Offer(), 4);
-            var mtlCarouselViewModel2 = new MTLCarouselViewModel(
-                GetItems(spreadItems2), buttonViewModel, new Native.Api.BetOffers.Contracts.Offer(), 4);
-            var mtlCarouselViewModel3 = new MTLCarouselViewModel(
-                GetItems(spreadItems22), buttonViewModel, new Native.Api.BetOffers.Contracts.Offer(), 4);
+            var mtlCarouselViewModel = CreateCarousel(spreadItems, buttonViewModel, 4);
+            var mtlCarouselViewModel2 = CreateCarousel(spreadItems2, buttonViewModel, 4);
+            var mtlCarouselViewModel3 = CreateCarousel(spreadItems22, buttonViewModel, 4);
             // This carousel passes 24 as the last argument, where the other three pass 4.
-            var mtlCarouselViewModel4 = new MTLCarouselViewModel(
-                GetItems(spreadItems3), buttonViewModel, new Native.Api.BetOffers.Contracts.Offer(), 24);
+            var mtlCarouselViewModel4 = CreateCarousel(spreadItems3, buttonViewModel, 24);
 
             // The named carousel views exist only after InitializeComponent runs, so the
             // BindingContext assignments below must come after it.
             InitializeComponent();
-            DkCarouselViewNumeric1.BindingContext = mtlCarouselViewModel?.DkCarouselViewModel;
+            DkCarouselViewNumeric1.BindingContext = mtlCarouselViewModel.DkCarouselViewModel;
             DkCarouselViewNumeric2.BindingContext = mtlCarouselViewModel2.DkCarouselViewModel;
             DkCarouselViewNumeric3.BindingContext = mtlCarouselViewModel3.DkCarouselViewModel;
             DkCarouselViewNumeric4.BindingContext = mtlCarouselViewModel4.DkCarouselViewModel;
         }
 
+        // Every carousel gets its own Offer, while the button row is the instance passed in.
+        private MTLCarouselViewModel CreateCarousel(
+            List<double> values, MTLOddsButtonRowViewModel buttonViewModel, int startPosition)
+        {
+            return new MTLCarouselViewModel(
+                GetItems(values), buttonViewModel, new Native.Api.BetOffers.Contracts.Offer(), startPosition);
+        }
+
         private List<DkCarouselItemViewModel> GetItems(List<double> values)
         {
-            List<DkCarouselItemViewModel> items = new List<DkCarouselItemViewModel>();
             // Each value becomes one item, kept in the same order. The text uses the current
             // culture, so 14.5 shows as "14,5" where commas mark decimals. An empty list gives no
             // items.
-            values.ForEach(item =>
-            {
-                items.Add(new DkCarouselItemViewModel(item.ToString(System.Globalization.CultureInfo.CurrentCulture), "0")
-                { CarouselItemState = CarouselState.None });
-            });
-
-            return items;
+            return values
+                .Select(value => new DkCarouselItemViewModel(value.ToString(System.Globalization.CultureInfo.CurrentCulture), "0")
+                { CarouselItemState = CarouselState.None })
+                .ToList();
         }
 
         private void ScrollToItemPosition_Clicked(object sender, System.EventArgs e)
